Claiming a mail's attachments does twice the work it needs to. The popup has already built and filled one row per attachment when it opens. On a successful claim it builds and fills a complete second set for the received panel, while the first set stays alive on the hidden board until the popup closes. A mail with many attachments therefore pays for every row again at the moment the player is waiting for the reward. Claiming should not rebuild rows the popup already has. The received panel must still list the same attachments in the same order, with tips opening inside the popup.

The popup has two places that create attachment rows. `loadData` loops over `mail.accessory` and calls `CMM.current.ui.show<SysMailItemConfirmAccessory>` under `accessoryContentTrans_`, fills each row and hands it the popup's transform as `boardParent`. After a successful claim, `LoadData` hides `Board_`, shows `Get_`, and runs the same loop again with `GetContent_` as the parent. The two loops differ only in where the rows go.

The second loop is the waste. `OnConfirm` passes `mail_` to `LoadData`, and `mail_` is the object `loadData` was given, so the attachments are the same ones already on the board. Each `show` probably instantiates a prefab, and each row's `loadData` probably sets up an icon and a count, which makes this the most expensive thing the client does during a claim. It also all lands in one frame, right after the server answers. The rows on the hidden board remain as children nobody will look at again.

Take a mail with three attachments. Under the present lines, opening the popup creates three rows and claiming creates three more, so six exist while only the three under `GetContent_` can be seen. With the rows moved instead, opening creates three, claiming creates none, and those three sit under `GetContent_`. With twelve attachments the present figures are twenty-four rows in total and twelve built in the claim frame; afterwards they are twelve and zero.

To move rows I need to hold on to them, so `loadData` keeps each one in a list, `accessoryItems_`, in attachment order. I prefer that to walking the children of `accessoryContentTrans_` at claim time. The comment on `loadData` says existing children are not cleared, so the children may include rows from an earlier call or something placed there in the scene. The list is emptied at the start of each `loadData`, so it only ever describes the current `mail_`. A second call still adds a second set to the board, as it does today, but only the latest set goes to the received panel, which matches what that panel lists now.

Two other routes suggest themselves. Spreading the second set over several frames would smooth the spike but keep the duplicate work and make the panel fill in visibly. Delaying the first set is no good, because the player needs to see the attachments before claiming. Moving the existing rows removes the work altogether and needs nothing beyond Unity's own `SetParent`. I pass false for its second argument so each row keeps its local scale and offsets and the new container can lay it out; keeping world values could leave rows with a strange scale.

The order of the two `SetActive` calls matters once rows are moved. If `Board_` is hidden first, as now, the rows on it go inactive before they are moved, and Unity stops coroutines on a deactivated object. A row that is still loading its icon that way could end up blank on the received panel. So I show `Get_` first, move the rows, then hide `Board_`. Provided `GetContent_` sits under `Get_`, as it presumably does, a row stays active the whole way. All of this happens in one call, so no frame is drawn with both panels showing.

`LoadData` is protected, so a subclass could call it with a mail other than `mail_`. Reusing rows by index would then show the wrong items. I therefore reuse rows only when the argument is `mail_` itself, and only for indices the list covers; anything else gets a fresh row under `GetContent_`, exactly as before. That leaves two callers of the same three creation steps, so they go into one small helper that fills the row and sets `boardParent`. Moved rows need no second `boardParent` assignment, since the popup's transform has not changed.

One assumption deserves a check: that `wrapper.syncToMemory()` in the claim does not swap the contents of `mail_.accessory` for different attachments. The present panel reads the array after that call, while moved rows show what was bound before it. It probably only updates the mail's state, and a shorter array is still respected because the loop runs to the current length. It is also worth looking at the two containers' layout settings, in case one resizes its rows and the other relies on the prefab's size.

Callers are unaffected. `SysMailItem` shows the popup and immediately calls `loadData` with its mail, and that signature stays. A failed claim never reaches `LoadData`, so the rows stay on the board and the player can try again. If `LoadData` ever runs twice for the same mail, the second pass finds the rows already in place, whereas today it would append another set.

A test should open a mail with, say, three attachments, keep references to the board's rows, claim, and assert that `GetContent_` holds those same three objects in order, that `accessoryContentTrans_` no longer holds them, and that each `boardParent` is still the popup. A second case that calls `loadData` twice before claiming should find only the second mail's rows on the received panel.

@@ -2,12 +2,13 @@
  * Shows one system mail in a popup. loadData fills the title and body. If the mail has
  * attachments, it lists them with a claim button; if not, it picks a set of buttons by mail type.
  * Claiming runs OnConfirm, which asks the server for the attachments and then swaps the board for
- * a received panel that lists them again. Deleting, closing, replying and joining each run a
+ * a received panel that takes over those rows. Deleting, closing, replying and joining each run a
  * coroutine that syncs a server wrapper and copies its result with syncToMemory; on success most
  * of them destroy the popup. loadData must run before any button is pressed, because every handler
  * reads mail_.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,9 @@
     private int clubId_;
 
     private bool clickConfirm;
+
+    // Rows built for mail_, in attachment order. A claim moves them to the received panel.
+    private readonly List<SysMailItemConfirmAccessory> accessoryItems_ = new List<SysMailItemConfirmAccessory>();
 
     /// <summary>
     /// Both delete buttons share one handler. GetButton_ destroys the popup directly, without the
@@ -63,10 +67,12 @@
 
     /// <summary>
     /// Attachment rows are added under accessoryContentTrans_ and existing children are not
-    /// cleared, so a second call adds a second set of rows.
+    /// cleared, so a second call adds a second set of rows. Only the rows of the latest call are
+    /// remembered for the received panel.
     /// </summary>
     public void loadData(Mail mail) {
         mail_ = mail;
+        accessoryItems_.Clear();
         // The title is hidden only for type 3 mails.
         titleText_.gameObject.SetActive(!(mail.type == 3));
         titleText_.text = mail.title;
@@ -77,13 +83,7 @@
             noAccessory_.gameObject.SetActive(true);
             detButton_.gameObject.SetActive(false);
             for (int i = 0, imax = mail.accessory.Length; i < imax; i++) {
-
-                Accessory accessory = mail.accessory[i];
-                SysMailItemConfirmAccessory item = CMM.current.ui.show<SysMailItemConfirmAccessory>(accessoryContentTrans_);
-                item.loadData(accessory);
-                // The popup's own transform is handed to each row, so the row's tip opens inside
-                // this popup.
-                item.boardParent = transform;
+                accessoryItems_.Add(createAccessoryItem(mail.accessory[i], accessoryContentTrans_));
             }
         } else {
             confirmButton_.gameObject.SetActive(false);
@@ -223,25 +223,41 @@
             yield break;
         }
         wrapper.syncToMemory();
-        // Capital-L LoadData, not loadData: it shows the received panel built from the same mail_.
+        // Capital-L LoadData, not loadData: it shows the received panel and moves the rows already
+        // built for mail_ onto it.
         LoadData(mail_);
         clickConfirm = false;
     }
 
     /// <summary>
-    /// Hides the board, shows Get_, and adds a row per attachment under GetContent_, each bound to
-    /// this popup as its tip parent.
+    /// Shows Get_ with a row per attachment under GetContent_ and hides the board. Rows that
+    /// loadData built for the same mail are moved over; a row is created only where none exists.
     /// </summary>
     protected void LoadData(Mail mail) {
+        // Get_ is shown before the board is hidden, so a moved row does not go inactive on the way
+        // and anything it is still loading carries on.
+        Get_.gameObject.SetActive(true);
+        bool sameMail = mail == mail_;
+        for (int i = 0, imax = mail.accessory.Length; i < imax; i++) {
+            if (sameMail && i < accessoryItems_.Count) {
+                accessoryItems_[i].transform.SetParent(GetContent_, false);
+            } else {
+                createAccessoryItem(mail.accessory[i], GetContent_);
+            }
+        }
         Board_.gameObject.SetActive(false);
-        Get_.gameObject.SetActive(true);
-        for (int i = 0, imax = mail.accessory.Length; i < imax; i++) {
-
-            Accessory accessory = mail.accessory[i];
-            SysMailItemConfirmAccessory item = CMM.current.ui.show<SysMailItemConfirmAccessory>(GetContent_);
-            item.loadData(accessory);
-            item.boardParent = transform;
-        }
+    }
+
+    /// <summary>
+    /// Adds one filled attachment row under parent.
+    /// </summary>
+    private SysMailItemConfirmAccessory createAccessoryItem(Accessory accessory, RectTransform parent) {
+        SysMailItemConfirmAccessory item = CMM.current.ui.show<SysMailItemConfirmAccessory>(parent);
+        item.loadData(accessory);
+        // The popup's own transform is handed to each row, so the row's tip opens inside
+        // this popup.
+        item.boardParent = transform;
+        return item;
     }
 
     protected void OnJoinClick() {
